In the first naming scheme (TypeData 1), word operands can be written as WP or WM for the P and M areas, but the same word form does not exist for D, T or C. A name such as WD7, WT3 or WC12 matches no test. It comes back as Data_Adr 99, shows no message, and leaves nByte and the byte labels from the previous call. Users should be able to write W-prefixed D, T and C names with the same two-byte element meaning as WP and WM. A W name whose number does not parse should be reported as an invalid address.

With TypeData 1, TypeParse tests the name against a chain of prefixes. For P and M there are three prefixed forms: BP, WP and DP, and BM, WM and DM. In those branches the first letter decides the scaling. B uses the number as a byte offset, while W and D double it. For D, T and C only the B and D prefixes exist (BD/DD, BT/DT, BC/DC), and those branches scale by IsType rather than by the letter. No branch looks for a leading W followed by D, T or C.

Following such a name down the chain shows where it ends up. WD7 fails StartsWith("P"), fails the BP/WP/DP test because "WD" is none of those, and fails the M tests. It fails BD/DD, fails the plain D test because Name[0] is 'W', and fails the T, BT/DT, C, BC/DC, '@', '###', '##' and '#'/'_' tests. It lands in the TEMP MEMORY else with Data_Adr 99. No exception is thrown, so the catch never runs and no message appears. nByte, nBit and Byte_Name0 to Byte_Name3 keep whatever the previous call left. A caller that reads those fields after the call gets a stale address paired with an invalid area code, and the user gets no hint that the word form is unsupported here.

What I want is to accept WD, WT and WC in the first scheme and make them behave like WP and WM. The number counts two-byte elements, so the byte offset is the number times two. The four consecutive labels start at that offset, in the area's own prefix: D+, T+ or C+. Data_Adr should be 3, 4 and 5, the same codes the existing D, T and C branches use.

One shortcut would be to add `|| Name.StartsWith("WD")` to the BD/DD condition, and likewise for T and C. I am not going to do that. Those branches choose the scaling from IsType, so WD7 with IsType BYTE would give nByte "7". A user who writes W expects a word offset, which is exactly how WP and WM behave, where the letter wins no matter what IsType is. Keeping W tied to the letter is the consistent reading. So each area gets its own small branch. That repeats the four-label block, but the file already repeats it once per area, and a shared helper would not match the rest of this method.

The new branches should handle a bad number differently from the existing W branches. WP and WM use int.TryParse and leave nByte from the previous call when the tail is not numeric. That is the same quiet staleness this task is meant to remove. For the new names I convert the tail with Convert.ToInt32, so a tail that is empty or not a number throws. The existing catch then sets Data_Adr to 99 and shows the invalid-address message. The conversion happens inside the expression assigned to nByte, so when it throws nByte is never written and keeps its old value. Data_Adr is written before the throw, but the catch overwrites it with 99 anyway. I am leaving the TryParse behaviour of WP, WM and the D/T/C B-forms as it is. Changing it would alter results for names callers pass today, and that is not what this task asks for.

Placement needs some care. None of the existing tests can claim a name that starts with W. The P test needs a leading P, the plain D test checks Name[0] == 'D', the T test needs StartsWith("T"), and the C test checks Name[0] == 'C'. The only W tests so far are the ones for WP and WM, which WD, WT and WC cannot match. So the new branches can go anywhere in the first-scheme chain before the final else. I put each one next to the other branches for its area. WD goes between BD/DD and the plain D test. WT goes between the T branch and BT/DT. WC goes between the C branch and BC/DC. That way someone reading one area sees all of its forms together.

Here is what changes for concrete inputs. Take WD7 with IsType WORD. Today it gives Data_Adr 99 and every other field stale. With the change it gives Data_Adr 3, nByte "14" and labels D+14, D+15, D+16 and D+17, which is what DD7 already gives under WORD. With IsType BYTE, DD7 gives nByte "7" while WD7 still gives "14". That difference is intended. Take WTabc. Today it reaches the final else with Data_Adr 99 and no message. With the change Convert.ToInt32("abc") throws, the catch sets Data_Adr 99 and the message appears, so the result code is the same but the user is now told. WC3 gives Data_Adr 5, nByte "6" and labels C+6 to C+9.

A signed tail is the same edge case the WP branch already has. Convert.ToInt32 accepts "-1", so WD-1 gives nByte "-2" and labels D+-2 to D+1. WP-1 behaves the same way through TryParse today, so this is consistent with the area next to it rather than a new hole. Validating ranges belongs elsewhere. An empty tail, as in WD alone, throws and is reported. nBit is not touched by any of the three branches, just as in the WP branch. Word operands have no bit.

The second scheme, where TypeData is anything other than 1, is out of scope. It keys on the area letter in Name[0] and has no W-prefixed forms at all, so WP is not accepted there either. Adding W there would mean designing a different convention for that scheme.

Several comments need to change so they stay true. The order-of-tests note at the top of the first scheme currently covers only the D-prefixed names. I will add that the W forms need no ordering care because no single-letter test matches a leading W. The BP/WP/DP comment explains the two-byte rule, and I will note that WD, WT and WC apply the same rule to their areas. The BD/DD comment says the choice there is made by IsType, and I will add that WD, tested right after it, always doubles. That contrast is the easiest thing for a reader to get wrong. The comment inside each new branch gives a worked example and describes the throw-into-catch behaviour.

The calling code passes user-typed variable names and source operands straight into TypeParse. Names that parse today reach the same branches as before, because no existing test gains or loses a match. A test should check WD7, WT5 and WC3 under both WORD and BYTE and expect nByte "14", "10" and "6" with the matching four labels. It should check that WD, WDx and WTabc each end with Data_Adr 99 and leave nByte as it was before the call. It should also confirm that WP5, DD7, DT4 and DC4 keep their current results.

@@ -38,7 +38,9 @@
                     int dAddress;
                     // Order of tests matters: DP, DM and DD are matched before the plain D test.
                     // DT and DC come after it and reach their own branches only because the D test
-                    // requires the rest of the name to parse as an integer.
+                    // requires the rest of the name to parse as an integer. WD, WT and WC need no
+                    // such care: no single-letter test matches a leading W, so each reaches its
+                    // own branch directly.
                     if (Name.StartsWith("P"))
                     {
                         Data_Adr = 1;
@@ -58,7 +60,8 @@
                     {
                         Data_Adr = 1;
                         // B takes the number as a byte offset directly; W and D treat it as a
-                        // two-byte element, so WP5 and DP5 both give nByte "10".
+                        // two-byte element, so WP5 and DP5 both give nByte "10". WD, WT and WC
+                        // further down apply the same two-byte rule to the D, T and C areas.
                         if (Name[0] == 'B')
                         {
                             // The text is kept as typed and converted below, so a non-numeric tail
@@ -120,7 +123,8 @@
                         Data_Adr = 3;
                         // Here the choice is made by IsType, not by the first letter: BYTE keeps
                         // the number as the offset and any other type doubles it, so DD7 with WORD
-                        // gives nByte "14" and labels D+14 to D+17.
+                        // gives nByte "14" and labels D+14 to D+17. WD, tested next, always
+                        // doubles regardless of IsType.
                         if (IsType == "BYTE")
                         {
                             int temp2;
@@ -134,6 +138,21 @@
                                 nByte = (temp2 * 2).ToString();
                         }
                         
+                        Byte_Name0 = "D+" + Convert.ToInt32(nByte);
+                        Byte_Name1 = "D+" + (Convert.ToInt32(nByte) + 1);
+                        Byte_Name2 = "D+" + (Convert.ToInt32(nByte) + 2);
+                        Byte_Name3 = "D+" + (Convert.ToInt32(nByte) + 3);
+                    }
+                    else if (Name.StartsWith("WD"))
+                    {
+                        // Word form of the D area, as WP and WM are for P and M: the number
+                        // always counts two-byte elements whatever IsType says, so WD7 gives
+                        // nByte "14" and labels D+14 to D+17. A tail that is not a number
+                        // throws in Convert.ToInt32 and lands in the catch instead of keeping
+                        // the previous nByte.
+                        Data_Adr = 3;
+                        nByte = (Convert.ToInt32(Name.Remove(0, 2)) * 2).ToString();
+
                         Byte_Name0 = "D+" + Convert.ToInt32(nByte);
                         Byte_Name1 = "D+" + (Convert.ToInt32(nByte) + 1);
                         Byte_Name2 = "D+" + (Convert.ToInt32(nByte) + 2);
@@ -193,6 +212,18 @@
                         Byte_Name2 = "T+" + (Convert.ToInt32(nByte) + 2);
                         Byte_Name3 = "T+" + (Convert.ToInt32(nByte) + 3);
                     }
+                    else if (Name.StartsWith("WT"))
+                    {
+                        // Word form of the T area, following the WD rule: WT5 gives nByte "10"
+                        // and labels T+10 to T+13, and a non-numeric tail goes to the catch.
+                        Data_Adr = 4;
+                        nByte = (Convert.ToInt32(Name.Remove(0, 2)) * 2).ToString();
+
+                        Byte_Name0 = "T+" + Convert.ToInt32(nByte);
+                        Byte_Name1 = "T+" + (Convert.ToInt32(nByte) + 1);
+                        Byte_Name2 = "T+" + (Convert.ToInt32(nByte) + 2);
+                        Byte_Name3 = "T+" + (Convert.ToInt32(nByte) + 3);
+                    }
                     else if (Name.StartsWith("BT") || Name.StartsWith("DT"))
                     {
                         Data_Adr = 4;
@@ -237,6 +268,18 @@
                             if (int.TryParse(Name.Remove(0, 1), out temp2))
                                 nByte = (temp2 * 2).ToString();
                         }
+
+                        Byte_Name0 = "C+" + Convert.ToInt32(nByte);
+                        Byte_Name1 = "C+" + (Convert.ToInt32(nByte) + 1);
+                        Byte_Name2 = "C+" + (Convert.ToInt32(nByte) + 2);
+                        Byte_Name3 = "C+" + (Convert.ToInt32(nByte) + 3);
+                    }
+                    else if (Name.StartsWith("WC"))
+                    {
+                        // Word form of the C area, following the WD rule: WC3 gives nByte "6"
+                        // and labels C+6 to C+9, and a non-numeric tail goes to the catch.
+                        Data_Adr = 5;
+                        nByte = (Convert.ToInt32(Name.Remove(0, 2)) * 2).ToString();
 
                         Byte_Name0 = "C+" + Convert.ToInt32(nByte);
                         Byte_Name1 = "C+" + (Convert.ToInt32(nByte) + 1);
